Code that handles a payment order status message cannot tell whether it means the order was rejected. That DT06 is only informational is stated just in its description text. Callers need a dependable yes or no per message, so a shifted settlement date is not treated as a failure.

Each message except NONE carries a localization id and a text, and nothing else a program can act on. DT06 shows the gap: its text says that the settlement date moves to the next possible working day and that the code does not lead to a rejection. That fact exists only as English prose, in the summary and in the localized string. RR12, "Invalid identification", has exactly the same shape, yet it describes a real fault. Any code that wants to separate the two has to compare against DT06 by name and know why.

I want the answer to sit next to the enum, so I add an extension method, IsRejection, in a small static class directly after TzPaymentOrderMessage. Another attribute on the members would also work, but it would need reflection to read and would touch many members to express one exception. Parsing the description is worse, since the text is there to be translated. A switch that names the exceptions keeps the rule short, and a remark on DT06 points to the method so that the prose and the behaviour stay connected.

Today DT06 and RR12 both reach a caller as plain enum values with a text, and a simple "not NONE" check treats both as failures. With the method, DT06 gives false and RR12 gives true. NONE also gives false, because without a message there is nothing to reject. Everything else falls to the default branch and gives true, including a numeric value cast to the enum that has no member. I prefer that side: an unknown reason should draw attention rather than pass as harmless.

No member, numeric value, localization id or text changes, so existing users of the enum are unaffected until they call the method. A test should pin false for NONE and DT06, and true for all other members by looping over the enum values. Whether a bank sends some other code purely as information still has to be checked; if so, it becomes one more case label.

@@ -134,6 +134,9 @@
         /// <summary>
         /// Date of settlement is set for the next possible banking business / Post Office working day(this code does not lead to a rejection; it is only there for information)
         /// </summary>
+        /// <remarks>
+        /// <see cref="TzPaymentOrderMessageExtensions.IsRejection"/> returns false for this code.
+        /// </remarks>
         [TzLocalization(537670, "Date of settlement is set for the next possible banking business / Post Office working day(this code does not lead to a rejection; it is only there for information)")]
         DT06,
 
@@ -172,6 +175,25 @@
         /// </summary>
         [TzLocalization(537676, "Invalid identification")]
         RR12
+    }
+
+    /// <summary>
+    /// Provides the effect of payment order messages on the payment order.
+    /// </summary>
+    public static class TzPaymentOrderMessageExtensions {
+        /// <summary>
+        /// Returns true if the message means that the payment order is rejected.
+        /// NONE and the information code DT06 do not lead to a rejection.
+        /// </summary>
+        public static bool IsRejection(this TzPaymentOrderMessage message) {
+            switch (message) {
+                case TzPaymentOrderMessage.NONE:
+                case TzPaymentOrderMessage.DT06:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
